An anchor only ever remembers one hovering object, and it forgets the rest. Any object can clear the hover, not just the one that holds it. If two objects hover the same anchor and the second one moves away, the first loses its highlight while it is still there. If the first one leaves, the second never gets the hover. Objects that arrive while something is anchored are dropped, so a freed anchor looks idle even when an object is waiting over it. The anchor should remember every hovering object in arrival order and always show the hover for the right one.

The hover bookkeeping holds two values, `CurrentlyHoveringObject` and `IsHovered`. `Hover` returns at once if an object is anchored or if `IsHovered` is already true. Otherwise it records the caller and calls `OnHover` on the optional hover effect. `UnHover` returns if an object is anchored or nothing is hovered. Otherwise it clears both values and calls `OnUnHover`. Its own comment says it never compares the argument with `CurrentlyHoveringObject`. So the anchor has no idea who else is near it, and any object's `UnHover` wipes out the hover.

That matters because of how the objects drive it. An interactive object calls `anchor.Hover(this)` when it picks an anchor and later `CurrentlyHoveredAnchor.UnHover(this)` when it moves on. The object keeps its own notion of which anchor it hovers, and the anchor may have ignored that hover. Take crate A and then crate B over the same shelf. A gets the hover. B's `Hover` returns early, but B probably still treats the shelf as its hovered anchor. When B drifts off, `UnHover(B)` clears the shelf, calls `OnUnHover`, and A sits on the shelf with no highlight. When A then leaves, `UnHover(A)` finds `IsHovered` false and does nothing. The state is wrong either way.

The reverse order is just as bad. A holds the hover and B is over the shelf too. A leaves, the hover is cleared, and B is never promoted because B's one `Hover` call was thrown away. B stays unhighlighted until something makes it call `Hover` again.

The anchored case drops objects in the same way. While `HasAnchoredObject` is true, both methods return before touching anything. An object D that arrives while crate C is anchored is forgotten. When C is taken off and `UnAnchor` runs, the anchor comes back idle with D right over it.

I could patch `UnHover` alone, so that it ignores callers that are not the current hoverer. That fixes the first scenario but not the second or the third, because the anchor still has no memory of who is waiting. The real gap is that the anchor keeps a single slot where it needs an ordered set. So I keep a private list of hovering objects in arrival order and derive the current hover from it. The list is the source of truth. `CurrentlyHoveringObject` stays the object that owns the highlight, and `IsHovered` keeps meaning that someone owns it. Both stay public properties with the same meaning, so nothing that reads them changes.

`Hover` first appends the caller if the list does not already hold it. A repeated `Hover` from the same object therefore creates no duplicate. After that, the old early returns stay in the same order. If something is anchored, only the entry is recorded. If `IsHovered` is true, the newcomer waits. Only when the anchor is free and unhovered does it take the hover. That goes through a small helper that sets the two properties and calls `OnHover`, as the old inline lines did. An object that already holds the hover and calls `Hover` again still returns without side effects.

`UnHover` removes the caller from the list before anything else, even while an object is anchored. That keeps the list honest during the anchored period, when the visible state is frozen. Then come the same early returns as before. After them comes the new check: if the caller is not `CurrentlyHoveringObject`, it was only waiting and the current hover stays untouched. When the owner leaves, a hand-over helper runs. If anyone is still in the list, the first of them becomes `CurrentlyHoveringObject`. The effect gets no `OnUnHover`/`OnHover` pair, because from the player's point of view the anchor never stopped being hovered. Only when the list is empty does it clear the properties and call `OnUnHover`, exactly as the old code did.

For the anchored case, `UnAnchor` gets one more step at its very end. This runs after the hover effect's `OnObjectUnAnchored`, after the event and after `SetActive(true)`, so any `OnHover` runs on an active object and after the existing notifications. If nothing is hovered and the list is not empty, the first waiting object takes the hover through the same helper.

There is also the case where the anchor is still marked hovered by an object that left while the anchor was occupied. Its `UnHover` only took it out of the list, because `HasAnchoredObject` was true. On release the anchor sees that the current hoverer is no longer in the list and hands over, or clears the hover if nobody is left. Today that stale hover simply survives the unanchor, and every later `Hover` is refused until some object happens to call `UnHover`.

Unity objects can be destroyed without ever saying goodbye. A destroyed crate would sit in the list and could be promoted to hover owner. Before choosing a successor, both the hand-over and the resume step strip entries that compare equal to null. `List.RemoveAll` with a lambda does this without new imports, and the Unity null comparison catches destroyed components. I also expose the list read-only as `IReadOnlyList<InteractiveObject>`, from `System.Collections.Generic`, which is already imported. A hover effect or a topic selector can then see how many objects are queued without being able to change the list.

Several things deliberately stay as they are. `Anchor` is untouched: it still does not check `CanAnchor` or hover state, and objects still filter on `activeInHierarchy`, `CanAnchor`, range and `HasAnchoredObject`. The bloop list and `_turnOffGameObjectWhenAnchored` behave as before. `UnHover` with an object that never hovered is now harmless; before, it cleared whatever hover was there. That is the intended difference a caller will notice. The other two are promotion of a waiting object, and the hover coming back on `UnAnchor` when someone is waiting. The header comment says the anchor accepts one hovering object at a time and ignores hover changes while anchored, and both claims become false. I rewrite it to describe the queue, and I replace the two inline comments that describe the old behaviour.

Walking the examples through the new lines: A hovers, B hovers, B leaves. The list goes from [A] to [A, B] and back to [A]. `CurrentlyHoveringObject` stays A, `IsHovered` stays true, and the effect sees only the first `OnHover`. Before, the same sequence ended with `IsHovered` false and an `OnUnHover`. Now A hovers, B hovers, A leaves. The list becomes [B], `CurrentlyHoveringObject` becomes B, and `IsHovered` stays true, where before it ended null and false. Finally, C is anchored, D hovers, and C is unanchored. The list holds D throughout, and once `UnAnchor` finishes, D owns the hover and `OnHover` has fired. Before, the anchor ended unhovered with D forgotten.

Tests should cover each of those three sequences. They should also check that a waiting object's `UnHover` does not call `OnUnHover`, that calling `Hover` twice with the same object leaves one entry, and that an owner who leaves during anchoring does not keep the hover after `UnAnchor`. Existing assertions on `CurrentlyAnchoredObject` are unaffected, since anchoring itself does not change.

@@ -1,6 +1,8 @@
 /*
- * Marks a spot that an InteractiveObject can snap into. An anchor accepts one hovering object at a
- * time and, while it holds an anchored object, ignores hover changes until UnAnchor clears it.
+ * Marks a spot that an InteractiveObject can snap into. An anchor remembers every object hovering
+ * it in arrival order; the first one still present owns the hover and the others wait, taking
+ * over when the owner leaves. While it holds an anchored object the hover state and effect stay
+ * frozen, but arrivals and departures are still recorded so UnAnchor can resume the right hover.
  * Anchor and UnAnchor notify the optional InteractiveAnchorHoverEffect on the same GameObject and
  * raise the matching event. When _turnOffGameObjectWhenAnchored is set, they also hide or show
  * this GameObject. InteractiveObject reads the range, snap speed and parenting flag when it
@@ -33,6 +35,12 @@
 
         private InteractiveAnchorHoverEffect _interactiveAnchorHoverEffect;
 
+        // Objects currently hovering this anchor, in the order they arrived. The first one that
+        // is still present owns the hover; the others wait for their turn.
+        private readonly List<InteractiveObject> _hoveringObjects = new List<InteractiveObject>();
+
+        public IReadOnlyList<InteractiveObject> HoveringObjects => _hoveringObjects;
+
         // Bloop objects to turn off when we switch
         public List<GameObject> bloopsToTurnOff = new List<GameObject>();
 
@@ -52,47 +60,50 @@
 
         public void Hover(InteractiveObject interactiveObject)
         {
+            if (!_hoveringObjects.Contains(interactiveObject))
+            {
+                _hoveringObjects.Add(interactiveObject);
+            }
+
+            // While an object is anchored the hover state and effect stay as they are; the
+            // object is only remembered so it can take the hover once the anchor is free.
             if (HasAnchoredObject)
             {
                 return;
             }
 
-            // A second hovering object is ignored while one is recorded.
+            // A second hovering object waits behind the one that holds the hover.
             if (IsHovered)
             {
                 return;
             }
 
-            CurrentlyHoveringObject = interactiveObject;
-            IsHovered = true;
-
-            if (_interactiveAnchorHoverEffect != null)
-            {
-                _interactiveAnchorHoverEffect.OnHover();
-            }
+            BeginHover(interactiveObject);
         }
 
         public void UnHover(InteractiveObject interactiveObject)
         {
+            // Each object only withdraws itself, even while an object is anchored, so the list
+            // of waiting objects stays accurate.
+            _hoveringObjects.Remove(interactiveObject);
+
             if (HasAnchoredObject)
             {
                 return;
             }
 
-            // UnHover clears the hover no matter which object calls it; the argument is never
-            // compared with CurrentlyHoveringObject.
             if (!IsHovered)
             {
                 return;
             }
 
-            CurrentlyHoveringObject = null;
-            IsHovered = false;
-
-            if (_interactiveAnchorHoverEffect != null)
-            {
-                _interactiveAnchorHoverEffect.OnUnHover();
-            }
+            // An object that was only waiting leaves without touching the current hover.
+            if (interactiveObject != CurrentlyHoveringObject)
+            {
+                return;
+            }
+
+            HandOverHover();
         }
 
         /// <summary>
@@ -151,6 +162,61 @@
             {
                 gameObject.SetActive(true);
             }
+
+            ResumeHover();
+        }
+
+        private void BeginHover(InteractiveObject interactiveObject)
+        {
+            CurrentlyHoveringObject = interactiveObject;
+            IsHovered = true;
+
+            if (_interactiveAnchorHoverEffect != null)
+            {
+                _interactiveAnchorHoverEffect.OnHover();
+            }
+        }
+
+        // Passes the hover to the next waiting object, or clears it when nobody is left.
+        private void HandOverHover()
+        {
+            _hoveringObjects.RemoveAll(hoveringObject => hoveringObject == null);
+
+            if (_hoveringObjects.Count > 0)
+            {
+                // The effect stays on; only the object that owns the hover changes.
+                CurrentlyHoveringObject = _hoveringObjects[0];
+                return;
+            }
+
+            CurrentlyHoveringObject = null;
+            IsHovered = false;
+
+            if (_interactiveAnchorHoverEffect != null)
+            {
+                _interactiveAnchorHoverEffect.OnUnHover();
+            }
+        }
+
+        // Brings the hover up to date with the objects that came and went while anchored.
+        private void ResumeHover()
+        {
+            if (IsHovered)
+            {
+                // The object that held the hover may have left while hover changes were frozen.
+                if (!_hoveringObjects.Contains(CurrentlyHoveringObject))
+                {
+                    HandOverHover();
+                }
+                return;
+            }
+
+            _hoveringObjects.RemoveAll(hoveringObject => hoveringObject == null);
+
+            if (_hoveringObjects.Count > 0)
+            {
+                BeginHover(_hoveringObjects[0]);
+            }
         }
     }
 }
